Cancellation and the time limit only take effect while the host is reading worker output. A worker that never takes its job, or that closes its output but never exits, hangs the caller forever. Both should hold from handing over the job until the worker exits.

The cancellation registration and the watchdog timer are created inside the try block, after the job has been written, and as using declarations they are disposed when that block ends. So they guard the read loop and nothing else. Two blocking calls fall outside them: the write to standard input, which stalls if the job exceeds the pipe buffer and the worker never reads, and proc.WaitForExit(), which has no limit of its own.

Take timeoutMs = 5000 and a worker that closes its output after one second but stays alive. At present ReadLine returns null, the timer is disposed with four seconds left, and WaitForExit blocks for as long as the worker lives. With the guards held at method level, the timer fires at about five seconds, sets TimedOut and kills the child, and the wait ends. With timeoutMs = 0 there is still no timer, but cancelling the token now frees the same wait.

I could pass a limit to WaitForExit instead, but that would need its own remaining-time arithmetic, would not react to the token and would leave the write uncovered. Declaring the existing guards before the try covers all three stages, including the wait that follows an exception in the read loop. The timer must not outlive the child, though: if it fired after the exit it would mark a finished run as timed out. So I dispose it right after WaitForExit returns; the using declaration disposing it a second time is harmless.

The stopwatch moves along with the timer, so both count from before the write. Callers who pass a limit will notice that time spent sending the job and shutting down now counts: a worker that reports its result in time but exits too late ends as timed out. A kill during the write probably surfaces as a broken pipe, which the existing catch takes. Tests should pin down a worker that ignores its input, one that lingers after closing its output, each ended by limit and by token, and a quick worker that still succeeds.

@@ -131,6 +131,16 @@
             catch (Exception) { /* 자식이 갑자기 끊겨도 호스트는 살아남는다 */ }
         });
 
+        var stopwatch = Stopwatch.StartNew();
+        // 일을 건네거나 줄을 기다리거나 끝나기를 기다리다 막혀도 멈춤과 제한 시간이 자식을 끊어 풀어 준다
+        using var cancelReg = token.Register(() => TryKill(proc));
+        // The timer fires once after timeoutMs and kills the child, which ends a blocked write,
+        // ReadLine or WaitForExit. With timeoutMs of 0 there is no timer, and disposing a null
+        // variable is allowed.
+        using var watchdog = timeoutMs > 0
+            ? new Timer(_ => { run.TimedOut = true; TryKill(proc); }, null, timeoutMs, Timeout.Infinite)
+            : null;
+
         try
         {
             // 받을 일은 한 줄
@@ -142,15 +152,6 @@
                 writer.Flush();
             }
 
-            var stopwatch = Stopwatch.StartNew();
-            // 줄을 기다리다 막혀도 멈춤과 제한 시간이 자식을 끊어 읽기를 풀어 준다
-            using var cancelReg = token.Register(() => TryKill(proc));
-            // The timer fires once after timeoutMs and kills the child, which makes the blocked
-            // ReadLine return null. With timeoutMs of 0 there is no timer, and disposing a null
-            // variable is allowed.
-            using var watchdog = timeoutMs > 0
-                ? new Timer(_ => { run.TimedOut = true; TryKill(proc); }, null, timeoutMs, Timeout.Infinite)
-                : null;
             string? outLine;
             while ((outLine = proc.StandardOutput.ReadLine()) != null)
             {
@@ -196,6 +197,8 @@
         try
         {
             proc.WaitForExit();
+            // The child is gone, so the timer must not mark a finished run as timed out later.
+            watchdog?.Dispose();
             run.ExitCode = proc.ExitCode;
         }
         catch (Exception)
